Removing a networked transform from the manager is harder to follow than it should be. The swap-back step for the managed list sits in a generic by-ref helper with a single caller, and the index bookkeeping needs a special case for the last entry. Make removal readable in one place, with the same resulting order and indices, since the parallel collections depend on it.

RemoveInternal has to keep three parallel collections and IndexMap in step. The two native containers have their own RemoveAtSwapBack. The managed list goes through a private generic method of the same name, which takes the list by ref although it never reassigns it, and takes a type parameter although it is only ever used for transformDatas. That method knows which entry is last, but returns nothing. The caller therefore has to work out afterwards whether anything moved by comparing index with the reduced Count, then read the moved entry back out of the list to repair its map index.

I want the last entry held in a local before anything moves. With it in hand, the list step is two plain statements next to the two container calls, and the map repair no longer needs to read the list again. The comparison can go too, if the map write comes before the removal: when the removed entry is itself the last one, the write only stores the index it already has, and IndexMap.Remove then drops it. The alternative is to keep the helper and have it return the moved entry, but that leaves a generic by-ref method serving one list and still splits a short operation across two places.

Take A, B and C at indices 0, 1 and 2. Removing A today turns the list into C, B, removes A from the map, finds 0 < 2 and sets C to 0, leaving B at 1 and C at 0. With the new order, C is set to 0 first and A is removed second, which gives the same list and map. Removing C today leaves A, B; index 2 is not less than the Count of 2, so the repair is skipped. In the new form C is written back as 2 and then removed, so the map again holds A at 0 and B at 1.

The order of the last two statements now carries meaning. If the removal ran first, removing the last entry would put its key straight back into the map with an index past the end of the list, so a comment should say so. The helper's remark that the list must not be empty also has to survive: the TryGetValue guard returns early for an unknown transform, so a successful lookup implies at least one entry and lastIndex is valid. A single remaining entry is simply the last-entry case with index 0.

The helper is private, so nothing outside the class can call it. The job scheduler holds this manager in its _manager field, and that type and its name stay as they are. A test should remove the first, the last and the only entry, as well as an unknown transform, and check after each that every remaining map index points at its own entry and that the removed key is gone.

@@ -84,19 +84,23 @@
         if (!IndexMap.TryGetValue(networkTransform, out int index))
             return;
 
+        // The lookup succeeded, so at least one entry exists and lastIndex is valid.
+        int lastIndex = transformDatas.Count - 1;
+        TransformData lastData = transformDatas[lastIndex];
+
         // Swap-back removal moves the last entry into the freed slot in all three parallel
         // collections. For example, removing index 0 from [A,B,C] leaves [C,B]. Every collection
         // must take the same step, or slot i would stop matching across them.
-        RemoveAtSwapBack(index, ref transformDatas);
+        transformDatas[index] = lastData;
+        transformDatas.RemoveAt(lastIndex);
         TransformAccessArray.RemoveAtSwapBack(index);
         JobData.RemoveAtSwapBack(index);
 
+        // The map entry of the former last entry must point at its new slot. If that entry is the
+        // one being removed, this stores the index it already has. Remove has to come second, or
+        // the write would put the removed key back.
+        IndexMap[lastData.networkTransform] = index;
         IndexMap.Remove(networkTransform);
-
-        // If the removed entry was not the last one, the moved entry now sits at index and its map
-        // entry must point there. If it was the last one, index equals Count and nothing moved.
-        if (index < transformDatas.Count)
-            IndexMap[transformDatas[index].networkTransform] = index;
     }
 
     public static void OnSync(HouseNetworkTransform networkTransform)
@@ -141,15 +145,6 @@
     private void FixedUpdate()
     {
 
-    }
-
-    private void RemoveAtSwapBack<T>(int index, ref Il2CppSystem.Collections.Generic.List<T> list)
-    {
-        int lastIndex = list.Count - 1;
-        // The list must not be empty. The only caller runs after a successful lookup, so at least
-        // one entry exists.
-        list[index] = list[lastIndex];
-        list.RemoveAt(lastIndex);
     }
 
     protected void InitializeCollections()
